The pairing service repeats the same try/catch, log and return-null block for issuing a code, checking status and approving a device. Only the message text differs between the copies. That makes the three calls easy to let drift apart. The failure handling should live in one place, with no change in behaviour or log text.

Today `RequestPairingCodeAsync`, `CheckPendingStatusAsync` and `ApproveAsync` each wrap their HTTP call in the same `try { ... } catch (Exception ex) { AppLogger.Mobile($"[Pairing] ... 실패: {ex.Message}"); return null; }`. The only differences are the request itself and the Korean phrase in the log line ("코드 발급", "상태 조회", "승인 처리"). Three hand-copied catch blocks are where one of them ends up logging a different prefix or forgetting to return null. The actual request logic also sits two indentation levels deep inside noise.

I want one private generic helper that takes the action name and a delegate returning `Task<T?>`. It runs the delegate and on any exception logs `[Pairing] {action} 실패: {message}` and returns null. Each of the three public methods then becomes a single call to it. The method signatures stay `Task<PairingCodeResponse?>` and `Task<PairingResult?>`, so they no longer need `async` themselves. Callers still await them exactly as before. I constrain the helper with `where T : class` so `return null` is legal. The shared protocol DTOs are probably reference types, since the methods already return them nullable and return null. I leave `GetPairedDevicesAsync` and `RemoveDeviceAsync` alone on purpose. Their doc comment and the view model depend on them throwing, so the caller keeps the previous device list.

Edge cases stay as they are. An exception thrown synchronously while building the request now surfaces inside the delegate call, which is still inside the helper's try. The non-success branch of the code request still yields null without logging, and approval still deserializes the body regardless of status code.

Examples: with the relay unreachable, `CheckPendingStatusAsync("ABC123")` today logs "[Pairing] 상태 조회 실패: <message>" and returns null. After the change the helper logs the identical string and returns null. A 500 on the code endpoint returns null without a log line both before and after. A test could point the relay at a closed port and assert all three methods return null while the device-list method still throws.

@@ -27,35 +27,29 @@
         private string Account => Uri.EscapeDataString(_accountNumber);
 
         /// <summary>페어링 코드 발급 (실패 시 null)</summary>
-        public async Task<PairingCodeResponse?> RequestPairingCodeAsync()
+        public Task<PairingCodeResponse?> RequestPairingCodeAsync()
         {
-            try
+            return TryAsync("코드 발급", async () =>
             {
                 var res = await _http.PostAsJsonAsync("/api/pairing/code", new { accountNumber = _accountNumber });
                 return res.IsSuccessStatusCode ? await res.Content.ReadFromJsonAsync<PairingCodeResponse>() : null;
-            }
-            catch (Exception ex) { AppLogger.Mobile($"[Pairing] 코드 발급 실패: {ex.Message}"); return null; }
+            });
         }
 
         /// <summary>코드 상태 조회: "Pending"(기기 접속 전), "Waiting for approval", "Invalid or expired code"</summary>
-        public async Task<PairingResult?> CheckPendingStatusAsync(string code)
+        public Task<PairingResult?> CheckPendingStatusAsync(string code)
         {
-            try
-            {
-                return await _http.GetFromJsonAsync<PairingResult>($"/api/pairing/status/{Uri.EscapeDataString(code)}");
-            }
-            catch (Exception ex) { AppLogger.Mobile($"[Pairing] 상태 조회 실패: {ex.Message}"); return null; }
+            return TryAsync("상태 조회", () => _http.GetFromJsonAsync<PairingResult>($"/api/pairing/status/{Uri.EscapeDataString(code)}"));
         }
 
         /// <summary>코드로 접속한 기기를 승인 또는 거부 (실패 시 null)</summary>
-        public async Task<PairingResult?> ApproveAsync(string code, bool approved, bool rememberDevice)
+        public Task<PairingResult?> ApproveAsync(string code, bool approved, bool rememberDevice)
         {
-            try
+            return TryAsync("승인 처리", async () =>
             {
                 var res = await _http.PostAsJsonAsync("/api/pairing/approve", new { code, approved, rememberDevice });
                 return await res.Content.ReadFromJsonAsync<PairingResult>();
-            }
-            catch (Exception ex) { AppLogger.Mobile($"[Pairing] 승인 처리 실패: {ex.Message}"); return null; }
+            });
         }
 
         /// <summary>페어링된 기기 목록. 실패하면 예외를 던져 호출부가 이전 목록을 유지하게 한다.</summary>
@@ -70,5 +64,15 @@
             var res = await _http.DeleteAsync($"/api/pairing/devices/{Account}/{Uri.EscapeDataString(deviceId)}");
             return res.IsSuccessStatusCode;
         }
+
+        /// <summary>요청을 실행하고, 예외가 나면 로그를 남기고 null을 반환한다.</summary>
+        private static async Task<T?> TryAsync<T>(string action, Func<Task<T?>> call) where T : class
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex) { AppLogger.Mobile($"[Pairing] {action} 실패: {ex.Message}"); return null; }
+        }
     }
 }
